A consult request is only valid with all four of its children attached, but each starts out null, the setters take null without complaint, and nothing on the object tells a caller what is still missing. A forgotten part therefore goes unnoticed until marshalling or later. Callers should be able to ask a request, before sending it, whether all required parts are attached and, if not, which ones are absent, by XML element name and in document order. Incomplete requests must stay legal while they are being built, and the XML must not change.

The request is put together in steps. It starts with every part null, each part is built separately, and a setter attaches it. The header comment says outright that the setters accept null without checking and that the Required flags are the only record that every part must be set. Those flags are metadata for the binding. They are of no use to code that holds a half-built request and wants to know whether it is ready, and as far as I know JAXB does not refuse a null element on marshalling merely because Required is true, unless a schema is attached to the marshaller.

The need, then, is for a question the object can answer about itself. I want it to return the missing names, not just a yes or no, because a caller who learns only that something is absent still has to test all four getters to say what. The names should be the XML ones, such as RecordCommonInput, since those are what someone comparing the request with the service's message format looks for. A plain boolean is still convenient at a call site, so I add one that is derived from the list, and the two answers cannot disagree.

The obvious alternative is to make the setters reject null. That would not solve the problem, because the usual mistake is never calling a setter at all, and it would break any caller that clears a part on purpose. Throwing at marshalling time through a JAXB callback is another option, but it would change what happens to requests that go through today. Reporting leaves the decision with the caller: it can stop, log or carry on.

The element names currently exist only as literals inside the XmlElementAttribute lines. Writing them a second time in the new method would let the report and the XML drift apart, so I move them into private string constants and use those in both places. C# accepts constants as attribute arguments and the values are the same four strings, so the annotations carry exactly what they carry now. The constants are static, like serialVersionUID beside them, and JAXB does not bind unannotated static fields, so no extra element appears. The serialVersionUID is explicit and stays 1, so Java serialization sees no new version either.

Take a request on which only setCareReceiver and setRequest have been called. Today the commonInput and recordCommonInput fields are simply null and the object offers no summary of that. With the new methods, getMissingElements returns an array holding CommonInput and RecordCommonInput, in that order, and isComplete returns false. Once all four setters have been called with real objects, as existing callers already do, the array is empty and isComplete returns true. A request fresh from the factory gives all four names: CommonInput, RecordCommonInput, CareReceiver, Request.

There is a limit worth stating in the comment. Only the presence of the four direct children is checked, not what is inside them. A RequestType attached without its encrypted content counts as present, and so does a care receiver with no identifier. Callers identify a patient sometimes by SSIN and sometimes by a registration number with a mutuality, so rules about that content probably belong with those types. The result is computed from the fields on each call, so passing null to a setter after the part was attached makes its name show up again, and the array is a fresh one that the caller may alter freely.

The last sentence of the header comment becomes false once the object can report on itself, so it has to change too, and the method needs System.Collections.Generic for its list. Tests should pin the four names and their order on an empty request, the two-name case above, the empty array with isComplete true on a full one, and the return of a name after its part is set back to null. A marshalling check that the element names are unchanged would guard the move to constants.

@@ -4,9 +4,12 @@
  * writes the fields directly, and the getters and setters serve only other code. A new instance
  * can come from the ObjectFactory in the same namespace, with every part null. Each part is then
  * built on its own and attached with its setter before marshalling. The setters accept null
- * without checking, so the Required flags are the only record that every part must be set.
+ * without checking, so a request may be incomplete while it is being built. Before marshalling,
+ * isComplete tells whether every required part is attached, and getMissingElements names those
+ * that are not. Neither is called by the setters or by JAXB; asking is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace be.bratavan.mycarenet.esb.medicaladvisoragreement.chap4.consult.v1
 {
@@ -18,16 +21,22 @@
     public class ConsultChap4MedicalAdvisorAgreementRequest : global::java.lang.Object, global::java.io.Serializable.__Interface
     {
         private const long serialVersionUID = 1L;
+        // XML element names, shared by the field annotations and getMissingElements.
+        private const string COMMON_INPUT = "CommonInput";
+        private const string RECORD_COMMON_INPUT = "RecordCommonInput";
+        private const string CARE_RECEIVER = "CareReceiver";
+        private const string REQUEST = "Request";
+
         // PropOrder lists these field names, not the XML element names, so renaming a field also
         // means changing the PropOrder array above.
-        [global::javax.xml.bind.annotation.XmlElementAttribute(Name="CommonInput", Required=true)]
+        [global::javax.xml.bind.annotation.XmlElementAttribute(Name=COMMON_INPUT, Required=true)]
         protected internal be.bratavan.mycarenet.esb.common.v2.chap4.CommonInputType commonInput;
-        [global::javax.xml.bind.annotation.XmlElementAttribute(Name="RecordCommonInput", Required=true)]
+        [global::javax.xml.bind.annotation.XmlElementAttribute(Name=RECORD_COMMON_INPUT, Required=true)]
         protected internal be.bratavan.mycarenet.esb.common.v2.chap4.RecordCommonInputType recordCommonInput;
-        [global::javax.xml.bind.annotation.XmlElementAttribute(Name="CareReceiver", Required=true)]
+        [global::javax.xml.bind.annotation.XmlElementAttribute(Name=CARE_RECEIVER, Required=true)]
         protected internal be.bratavan.types.v1.chap4.CareReceiverIdType careReceiver;
         // RequestType here is the consult.v1 class that holds the encrypted byte payload.
-        [global::javax.xml.bind.annotation.XmlElementAttribute(Name="Request", Required=true)]
+        [global::javax.xml.bind.annotation.XmlElementAttribute(Name=REQUEST, Required=true)]
         protected internal RequestType request;
 
         public virtual be.bratavan.mycarenet.esb.common.v2.chap4.CommonInputType getCommonInput(){
@@ -61,5 +70,28 @@
         public virtual void setRequest(RequestType value){
             this.request = value;
         }
+
+        // XML names of the required children that are still null, in the order of PropOrder. Only
+        // their presence is checked, not their content. Empty when every part is attached.
+        public virtual string[] getMissingElements(){
+            List<string> missing = new List<string>();
+            if (commonInput == null){
+                missing.Add(COMMON_INPUT);
+            }
+            if (recordCommonInput == null){
+                missing.Add(RECORD_COMMON_INPUT);
+            }
+            if (careReceiver == null){
+                missing.Add(CARE_RECEIVER);
+            }
+            if (request == null){
+                missing.Add(REQUEST);
+            }
+            return missing.ToArray();
+        }
+
+        public virtual bool isComplete(){
+            return getMissingElements().Length == 0;
+        }
     }
 }
